The level filter in front of the explosion entries only asks whether a level lies strictly inside the first target distance. A level just past the target does not stop the trade. Examples are a VWAP, an IB boundary or an EMA sitting one or two ticks beyond it. Price often stalls right before such a level, so the target is missed. I want a user setting for an extra margin in ticks beyond the first target, inside which a level still blocks the entry. At its default of zero, the filter must behave exactly as it does today.

There are three room checks: checkRoomforTargetExplosionExtremeEntryShort, checkRoomforTargetExplosionEntryLong and checkRoomforTargetExplosionEntryShort. Each walks through a fixed set of reference levels. These are the day's high and low (current day in the extreme variant, prior day in the others), the VWAP plot, the four SniperMultipleLevel IB lines, EMA(200) and, in two of them, EMA(140). A method returns false as soon as one level lies on the target side of the close and the target price would cross it.

The target price is always Close[0] plus or minus Entry1bProfitTarget * TickSize. The test against the level is strict: less than for shorts, greater than for longs. A level exactly at the target price does not block, and neither does a level any distance beyond it.

That strictness is the gap. A level sitting one tick past the target is treated the same as a level fifty ticks away. In practice, a level just beyond the target is where the move tends to stall, and it stalls a little before it. The filter therefore lets through exactly the trades where the first target is most likely to fall short by a tick or two.

The strategy calls checkRoomforTargetExplosionEntryLong and checkRoomforTargetExplosionEntryShort from OnBarUpdate, behind the LevelFilter switch. So the filter is already optional. What is missing is a way to make it stricter about how much room it requires.

The wanted outcome is a single user setting: a number of extra ticks added beyond the first target when the filter looks for a blocking level. I add it as a public int property, LevelFilterBufferTicks. It carries a Range attribute starting at 0 and a Display attribute under its own "Level Filter" group. It lives in this partial class part, next to the methods that use it.

System.ComponentModel.DataAnnotations is already imported here, so both attributes are available without a new using. I leave out NinjaScriptProperty on purpose. This is a tuning setting for the property grid, and I do not want to change the strategy's parameter signature for anything that depends on it.

Inside each method I compute the check price once, before the first comparison. It is Close[0] minus (Entry1bProfitTarget + LevelFilterBufferTicks) * TickSize for the two short checks, and the plus form for the long check. Every comparison then uses that local in place of the repeated inline expression. The left half of each condition stays as it is: the level at or below the close for shorts, at or above for longs.

So the set of levels that are considered at all does not change. Only the far bound moves outward by the buffer.

Why this shape rather than something else the code suggests? One option is to widen the target itself, for example by comparing against Entry1bProfitTarget plus a margin only for selected levels. But the filter treats all its levels alike today, and nothing in these methods ranks one level above another. A per-level margin would be guesswork.

Another option is to flip the strict comparison to less-or-equal. That only catches a level exactly at the target price. It also changes today's behaviour with no way back. An additive tick buffer with a zero default covers the exact-hit case (buffer 1 makes a level at the old target price block) and larger margins too. It leaves current behaviour untouched unless the user asks otherwise.

Here is a short example. Close is 100, Entry1bProfitTarget is 8 and TickSize is 0.25, and the prior-day low sits at 97.75. Today the check price is 98, and 98 < 97.75 is false, so checkRoomforTargetExplosionEntryShort does not stop on that level. With LevelFilterBufferTicks at 0, the check price is still 98 and the result is identical. With a buffer of 2, the check price is 97.5, and 97.5 < 97.75 is true, so the method returns false and the short is filtered out.

A long example shows that the comparison stays strict. Close is 100, the target is 8 ticks and EMA(200) is at 102.25. Today the check price is 102, and 102 > 102.25 is false, so the trade is allowed. A buffer of 1 gives 102.25, and 102.25 > 102.25 is still false, so it is still allowed. A buffer of 2 gives 102.5, which exceeds 102.25, and the entry is blocked. This behaviour follows from the existing operators and I keep them unchanged.

On edge cases, a negative buffer would shrink the target distance and quietly loosen the filter below today's behaviour. The Range attribute starting at 0 keeps the property grid from accepting that. Without an explicit default, the property starts at 0 as any int does. That means templates and workspaces saved before this setting existed load with the old behaviour.

Levels on the wrong side of the close are still ignored whatever the buffer is, because that half of each condition is untouched. The extreme short variant still checks the current day's high and low and still skips EMA(140). I only thread the buffer through it the same way.

I also need to keep the XML summaries honest. The extreme short summary walks through the close 100 / 8 ticks / 0.25 example and calls 98 the target. It now has to describe a check price pushed further by the buffer. I extend that example with the buffer-of-2 case. The long and short summaries each get a clause saying the buffer is added beyond the target.

The strategy's main class has its own similar checks built on Entry1ProfitTarget and Entry1bProfitTarget with inline target expressions. Those sit outside the level filter methods here and serve other entry paths, so I leave them alone. The task is about the explosion entries' room checks.

A test should pin down several things. At buffer 0, every level and close combination gives the same result as before. That includes a level exactly at the old target price, which does not block. A level one tick past the target blocks at buffer 2 but not at buffer 1, and a level two ticks past blocks at buffer 3 but not at buffer 2. A level on the opposite side of the close never blocks, whatever the buffer. And the long and short methods are mirror images for the same distances.

@@ -21,75 +21,94 @@
     public partial class SniperSlingshot : Strategy
     {
 
+		#region LevelFilterBufferTicks
+
+		/// <summary>
+		/// Extra ticks added beyond the first target when the level filter looks for room. A level
+		/// inside the target plus this buffer still blocks the entry. At 0 the filter checks exactly
+		/// the target distance.
+		/// </summary>
+		[Range(0, int.MaxValue)]
+		[Display(Name = "Level Filter Buffer Ticks", Description = "Extra ticks beyond the first target in which a level still blocks the entry", Order = 1, GroupName = "Level Filter")]
+		public int LevelFilterBufferTicks
+		{ get; set; }
+
+		#endregion
+
 		#region checkRoomForTarget
 
 		/// <summary>
-		/// This returns false when a level sits at or below the close and the short target would
-		/// pass beyond it. Example: close 100, target 8 ticks, tick 0.25 puts the target at 98, so
-		/// a level at 99 blocks the trade. A level exactly at the close also counts. This variant
-		/// checks the current day's high and low instead of the prior day's, and skips EMA(140).
+		/// This returns false when a level sits at or below the close and the short target, pushed
+		/// LevelFilterBufferTicks further, would pass beyond it. Example: close 100, target 8 ticks,
+		/// buffer 0, tick 0.25 puts the check price at 98, so a level at 99 blocks the trade; with a
+		/// buffer of 2 the check price is 97.5 and a level at 97.75 blocks it as well. A level
+		/// exactly at the close also counts. This variant checks the current day's high and low
+		/// instead of the prior day's, and skips EMA(140).
 		/// </summary>
 		private bool checkRoomforTargetExplosionExtremeEntryShort()
 		{
-			if (CurrentDayOHL().CurrentHigh[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < CurrentDayOHL().CurrentHigh[0])
-				return false;
-
-			if (CurrentDayOHL().CurrentLow[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < CurrentDayOHL().CurrentLow[0])
-				return false;
-			
-			if (VWAP81978().PlotVWAP[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < VWAP81978().PlotVWAP[0])
-				return false;
-			
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0])
-				return false;
-			
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0])
+			double targetCheckPrice = Close[0] - (Entry1bProfitTarget + LevelFilterBufferTicks) * TickSize;
+
+			if (CurrentDayOHL().CurrentHigh[0] <= Close[0] && targetCheckPrice < CurrentDayOHL().CurrentHigh[0])
+				return false;
+
+			if (CurrentDayOHL().CurrentLow[0] <= Close[0] && targetCheckPrice < CurrentDayOHL().CurrentLow[0])
+				return false;
+			
+			if (VWAP81978().PlotVWAP[0] <= Close[0] && targetCheckPrice < VWAP81978().PlotVWAP[0])
+				return false;
+			
+			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0] <= Close[0] && targetCheckPrice < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0])
+				return false;
+			
+			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0] <= Close[0] && targetCheckPrice < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0])
 				return false;
 				
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0])
-				return false;
-
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0])
+			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0] <= Close[0] && targetCheckPrice < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0])
+				return false;
+
+			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0] <= Close[0] && targetCheckPrice < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0])
                 return false;
 
-			if (EMA(200)[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < EMA(200)[0])
+			if (EMA(200)[0] <= Close[0] && targetCheckPrice < EMA(200)[0])
 				return false;
 
 			return true;
 		}
 		
 		/// <summary>
-		/// This is the long mirror: a level at or above the close that the long target would cross
-		/// returns false.
+		/// This is the long mirror: a level at or above the close that the long target, pushed
+		/// LevelFilterBufferTicks further, would cross returns false.
 		/// </summary>
 		private bool checkRoomforTargetExplosionEntryLong()
 		{
-			
-			if (PriorDayOHLC().PriorHigh[0] >= Close[0] && (Close[0] + Entry1bProfitTarget * TickSize) > PriorDayOHLC().PriorHigh[0])
-				return false;
-
-			if (PriorDayOHLC().PriorLow[0] >= Close[0] && (Close[0] + Entry1bProfitTarget * TickSize) > PriorDayOHLC().PriorLow[0])
-				return false;
-			
-			if (VWAP81978().PlotVWAP[0] >= Close[0] && (Close[0] + Entry1bProfitTarget * TickSize) > VWAP81978().PlotVWAP[0])
-				return false;
-			
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0] >= Close[0] && (Close[0] + Entry1bProfitTarget * TickSize) > SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0])
-				return false;
-			
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0] >= Close[0] && (Close[0] + Entry1bProfitTarget * TickSize) > SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0])
+			double targetCheckPrice = Close[0] + (Entry1bProfitTarget + LevelFilterBufferTicks) * TickSize;
+
+			if (PriorDayOHLC().PriorHigh[0] >= Close[0] && targetCheckPrice > PriorDayOHLC().PriorHigh[0])
+				return false;
+
+			if (PriorDayOHLC().PriorLow[0] >= Close[0] && targetCheckPrice > PriorDayOHLC().PriorLow[0])
+				return false;
+			
+			if (VWAP81978().PlotVWAP[0] >= Close[0] && targetCheckPrice > VWAP81978().PlotVWAP[0])
+				return false;
+			
+			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0] >= Close[0] && targetCheckPrice > SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0])
+				return false;
+			
+			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0] >= Close[0] && targetCheckPrice > SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0])
 				return false;
 				
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0] >= Close[0] && (Close[0] + Entry1bProfitTarget * TickSize) > SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0])
-				return false;
-
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0] >= Close[0] && (Close[0] + Entry1bProfitTarget * TickSize) > SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0])
-				return false;
-
-			if (EMA(200)[0] >= Close[0] && (Close[0] + Entry1bProfitTarget * TickSize) > EMA(200)[0])
-				return false;
-
-			if (EMA(140)[0] >= Close[0] && (Close[0] + Entry1bProfitTarget * TickSize) > EMA(140)[0])
+			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0] >= Close[0] && targetCheckPrice > SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0])
+				return false;
+
+			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0] >= Close[0] && targetCheckPrice > SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0])
+				return false;
+
+			if (EMA(200)[0] >= Close[0] && targetCheckPrice > EMA(200)[0])
+				return false;
+
+			if (EMA(140)[0] >= Close[0] && targetCheckPrice > EMA(140)[0])
 				return false;
 
 			return true;
@@ -98,35 +117,37 @@
 		
 		/// <summary>
 		/// The prior-day levels and both EMAs are checked the same way as in the long version, but
-		/// on the short side.
+		/// on the short side, with the same LevelFilterBufferTicks added beyond the target.
 		/// </summary>
 		private bool checkRoomforTargetExplosionEntryShort()
 		{
-			if (PriorDayOHLC().PriorHigh[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < PriorDayOHLC().PriorHigh[0])
-				return false;
-
-			if (PriorDayOHLC().PriorLow[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < PriorDayOHLC().PriorLow[0])
-				return false;
-			
-			if (VWAP81978().PlotVWAP[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < VWAP81978().PlotVWAP[0])
-				return false;
-			
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0])
-				return false;
-			
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0])
+			double targetCheckPrice = Close[0] - (Entry1bProfitTarget + LevelFilterBufferTicks) * TickSize;
+
+			if (PriorDayOHLC().PriorHigh[0] <= Close[0] && targetCheckPrice < PriorDayOHLC().PriorHigh[0])
+				return false;
+
+			if (PriorDayOHLC().PriorLow[0] <= Close[0] && targetCheckPrice < PriorDayOHLC().PriorLow[0])
+				return false;
+			
+			if (VWAP81978().PlotVWAP[0] <= Close[0] && targetCheckPrice < VWAP81978().PlotVWAP[0])
+				return false;
+			
+			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0] <= Close[0] && targetCheckPrice < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtLow[0])
+				return false;
+			
+			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0] <= Close[0] && targetCheckPrice < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBExtHigh[0])
 				return false;
 				
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0])
-				return false;
-
-			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0])
+			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0] <= Close[0] && targetCheckPrice < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBHigh[0])
+				return false;
+
+			if (SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0] <= Close[0] && targetCheckPrice < SniperMultipleLevel(Brushes.Tan, 0, Brushes.Tan, 0).IBLow[0])
                 return false;
 
-			if (EMA(200)[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < EMA(200)[0])
-				return false;
-
-			if (EMA(140)[0] <= Close[0] && (Close[0] - Entry1bProfitTarget * TickSize) < EMA(140)[0])
+			if (EMA(200)[0] <= Close[0] && targetCheckPrice < EMA(200)[0])
+				return false;
+
+			if (EMA(140)[0] <= Close[0] && targetCheckPrice < EMA(140)[0])
 				return false;
 
 			return true;
